SizeLimit on Correlation does not reliably limit the image that is correlated. The decision to shrink looks at the raw sizes, while the factor comes from the isotropy-corrected sizes. An axis stretched by the correction can therefore exceed the limit unnoticed, and an image already below the limit after correction gets enlarged. SizeLimit should hold for the corrected sizes and never enlarge anything.

The longest axis also says little about total work for a stack. Callers need an optional limit on the total voxel count, `VolumeLimit`, off by default, and should be able to read the applied shrink factor as `LimitScale`.

The size limit in ExecuteCore mixes two measures of the image. The condition `this.SizeLimit < vector.Max()` uses the raw sizes from Bounds, whereas the factor is SizeLimit divided by the largest element of `vector * this.isoCorrectionScale`. The comment there even says that the trigger and the factor use different sizes. The two agree only when the correction leaves the longest axis alone, so the limit fails in both directions once the correction matters.

The first failure is a limit that is not applied. Take raw sizes 400, 400 and 100, a correction of 1, 1 and 6, and a SizeLimit of 512. The raw maximum is 400, so the condition is false and nothing shrinks. The corrected third axis is 600, which is above the limit. With the condition on corrected sizes, the factor becomes 512 / 600, about 0.853. The correction turns into roughly 0.853, 0.853 and 5.12, and IsoScale is divided by the same factor.

The second failure is the reverse. Take raw sizes 2048, 2048 and 100 with a correction of 0.2, 0.2 and 1, again with a limit of 512. The raw maximum of 2048 triggers the block, but the corrected sizes are only 409.6, 409.6 and 100. The present factor is 512 / 409.6, which is 1.25, so the limit enlarges the image it should contain. Under the new rule 409.6 is below 512, the factor stays 1, and the correction from GetIsoScaling is used as it is.

Which of the two cases occurs in practice depends on whether GetIsoScaling normalizes towards the finest or the coarsest axis. I do not want the limit to rely on that choice. Measuring the corrected extents once, and using them for both the decision and the factor, is right for either convention. The plain case keeps its result: sizes 2048, 2048 and 100 with a correction of 1 everywhere and a limit of 512 still give a factor of 0.25 and an IsoScale multiplied by 4.

The smallest repair would swap the operand in the condition. That fixes SizeLimit, but a longest-axis limit remains a weak control for stacks. A limit of 512 admits a single plane of 512 by 512 as well as a cube with 512 times as many voxels. The cost of a phase correlation probably follows the voxel count, so a caller who wants to bound the work must today choose an edge length that is needlessly strict for flat images. That is why VolumeLimit belongs in the same step: it is the same uniform shrink, computed from the same corrected extents.

The shrink has to stay uniform. IsoScale is a single number, divided by the same factor that multiplies the whole correction. Shrinking only the longest axis would satisfy a limit with less loss of detail, but it would undo the isotropy that the correction establishes, and one IsoScale could no longer describe the result. Both limits therefore yield one scalar each, and the smaller scalar wins. If both are satisfied at a factor of 1, nothing is touched, and needsIsoScaling keeps the value GetIsoScaling reported.

The volume factor is less simple than a cube root, because an axis cannot usefully become shorter than one voxel. Consider a plane of 2048 by 2048 by 1 with a correction of 1 and a VolumeLimit of 1048576. A cube root of the ratio 0.25 gives about 0.63, which leaves about 1290 by 1290 voxels in the plane, well over the limit. The single layer does not get thinner, so only two axes can contribute. The right factor is the square root of 0.25, which is 0.5, giving 1024 by 1024.

I handle this by sorting the corrected sizes and solving for all axes first. If the shortest axis would fall below one voxel at that factor, it counts as a single layer and the factor is solved again for the remaining axes. Dropping an axis this way is safe: counting it as a full layer only raises the volume, so the final factor can only be equal or smaller, and the dropped axis stays below one voxel. With three axes there are at most three rounds, so no iterative search is needed. A cube of 512 voxels per side with a limit of 16777216 stops in the first round with a factor of 0.5.

Reading the corrected size of a single axis needs some care. The code here uses Vector through its array constructor, multiplication and Max, and I prefer to stay with those operations instead of assuming an indexer. Multiplying a vector that is zero everywhere except on one axis by the correction, and then taking Max, gives exactly that axis. This is slightly roundabout, so it gets a short comment, and it lives in one constructor where nobody else has to repeat it.

The switch-off rule for SizeLimit stays: values of 5 or less, including the default of -1, mean no limit. VolumeLimit follows the same idea, with 125 or less meaning off, since that is the volume of a cube with an edge of 5. Its default is also -1, so code that never sets it gets no volume limit. The direct cast of Input to ImageDocument still happens only when a limit is active, so the InvalidCastException for other inputs appears under the same SizeLimit values as before.

IsoScale alone does not tell a caller whether a limit took effect, because it already combines the value from GetIsoScaling with the division. LimitScale reports the factor separately. It is NaN before the first run, is reset to NaN at the start of each run next to IsoScale, and becomes 1 when the image fits or no limit is active. Deriving it afterwards would require the caller to repeat the isotropy computation.

MultiViewRegistration derives its PreCorrelation from Correlation, and it probably relies on SizeLimit to keep a coarse first pass cheap. Its results can change where the correction is not 1, but in the direction the property promises. I should still check that it takes its scale from IsoScale and does not recompute the factor from raw sizes. The public Correlation method in ProcessingLMCore assigns Padding and ResolutionInfo, and both keep working as they are.

Both limits describe the corrected extents before they are rounded to whole voxels. The resampler forces exact target sizes, and rounding there could push the count slightly above VolumeLimit. I accept that and say so in the property documentation, because an exact guarantee would tie this calculation to the rounding used elsewhere. The explanations at the top of the file, on SizeLimit and on the correction field also need new wording, since they describe only the old rule.

A test should pin the two mismatched examples first: 400, 400, 100 with a correction of 1, 1, 6 must shrink to a longest axis of 512, and 2048, 2048, 100 with 0.2, 0.2, 1 must keep a LimitScale of 1. It should then cover the cube and the single plane for VolumeLimit, and one input where both limits are active, to confirm that the smaller factor wins. A last case with both limits at -1 should show LimitScale at 1 and IsoScale exactly as GetIsoScaling delivers it.

@@ -1,12 +1,13 @@
 /*
  * Registers the views of a multi-view image. The outer function computes a per-axis isotropy
- * correction and, when SizeLimit is above 5 and the image is larger than it, shrinks that
- * correction so the largest corrected axis fits the limit; it then runs the base execution. The
- * nested BasicCorrelation holds a convolution set to phase correlation and a local-extrema search
- * configured to build a position list. Each ExecuteCore run resets IsoScale, Peaks and
- * RegistrationItems, and keeps a FunctionComposer only for its duration so that GetProgressInfo
- * can report composed progress while the run is active.
+ * correction and shrinks it uniformly when the corrected image would exceed SizeLimit along an
+ * axis or VolumeLimit in total; the limits never enlarge the image. It then runs the base
+ * execution. The nested BasicCorrelation holds a convolution set to phase correlation and a
+ * local-extrema search configured to build a position list. Each ExecuteCore run resets IsoScale,
+ * LimitScale, Peaks and RegistrationItems, and keeps a FunctionComposer only for its duration so
+ * that GetProgressInfo can report composed progress while the run is active.
  */
+using System;
 using System.Collections.Generic;
 using CyriTix;
 using CyriTix.Primitives;
@@ -135,6 +136,90 @@
 			}
 		}
 
+		/// <summary>
+		/// The sizes of the image along X, Y and the processing dimension after the isotropy
+		/// correction, and the uniform factors that bring them within a limit.
+		/// </summary>
+		private sealed class CorrectedExtents
+		{
+			private readonly double[] sizes;
+
+			public CorrectedExtents(double[] rawSizes, Vector correction)
+			{
+				this.sizes = new double[rawSizes.Length];
+				for (int i = 0; i < rawSizes.Length; i++)
+				{
+					// Only one axis is non-zero, so the maximum of the product is the corrected
+					// size of exactly that axis.
+					double[] axis = new double[rawSizes.Length];
+					axis[i] = rawSizes[i];
+					this.sizes[i] = (new Vector(axis) * correction).Max();
+				}
+			}
+
+			/// <summary>
+			/// Returns the factor that brings the longest axis down to the limit, or 1 if it
+			/// already fits.
+			/// </summary>
+			public double GetEdgeFactor(int limit)
+			{
+				double longest = 0.0;
+				foreach (double size in this.sizes)
+				{
+					longest = Math.Max(longest, size);
+				}
+				return (longest > limit) ? limit / longest : 1.0;
+			}
+
+			/// <summary>
+			/// Returns the factor that brings the number of voxels down to the limit, or 1 if it
+			/// already fits.
+			/// </summary>
+			public double GetVolumeFactor(long limit)
+			{
+				if (this.GetVolume() <= limit)
+				{
+					return 1.0;
+				}
+				double[] sorted = (double[])this.sizes.Clone();
+				Array.Sort(sorted);
+				double factor = 1.0;
+				// An axis that would become shorter than one voxel still takes up a full layer and
+				// cannot reduce the volume any further. Such axes are dropped, shortest first, and
+				// the factor is solved again for the remaining ones.
+				for (int first = 0; first < sorted.Length; first++)
+				{
+					double volume = 1.0;
+					for (int i = first; i < sorted.Length; i++)
+					{
+						volume *= sorted[i];
+					}
+					factor = Math.Pow(limit / volume, 1.0 / (sorted.Length - first));
+					if (sorted[first] * factor >= 1.0)
+					{
+						break;
+					}
+				}
+				return factor;
+			}
+
+			private double GetVolume()
+			{
+				double volume = 1.0;
+				foreach (double size in this.sizes)
+				{
+					volume *= Math.Max(1.0, size);
+				}
+				return volume;
+			}
+		}
+
+		// Limits up to and including these values are treated as switched off; the volume is that
+		// of a cube with the edge length of the size threshold.
+		private const int SizeLimitThreshold = 5;
+
+		private const long VolumeLimitThreshold = 125;
+
 		private ImageProcessingFunction.FunctionComposer composer;
 
 		private Correlation.BasicCorrelation basicCorrelation;
@@ -145,7 +230,7 @@
 
 		/// <summary>
 		/// Per-axis correction returned by GetIsoScaling, multiplied down further when SizeLimit
-		/// forces downscaling; isoScale is divided by the same factor.
+		/// or VolumeLimit forces downscaling; isoScale is divided by the same factor.
 		/// </summary>
 		private Vector isoCorrectionScale;
 
@@ -195,8 +280,9 @@
 		}
 
 		/// <summary>
-		/// Largest allowed size along X, Y or the processing dimension; values of 5 or less,
-		/// including the default -1, switch the limit off.
+		/// Largest allowed size along X, Y or the processing dimension, measured after the isotropy
+		/// correction; values of 5 or less, including the default -1, switch the limit off. Images
+		/// within the limit are never enlarged.
 		/// </summary>
 		public int SizeLimit
 		{
@@ -204,6 +290,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// Largest allowed number of voxels after the isotropy correction, before the sizes are
+		/// rounded to whole voxels; values of 125 or less, including the default -1, switch the
+		/// limit off. If SizeLimit is active as well, the stricter limit decides.
+		/// </summary>
+		public long VolumeLimit
+		{
+			get;
+			set;
+		}
+
 		public double IsoScale
 		{
 			get
@@ -218,6 +315,16 @@
 			{
 				return this.peaks;
 			}
+		}
+
+		/// <summary>
+		/// Factor by which SizeLimit or VolumeLimit shrank the corrected image in the last run; 1
+		/// if no limit took effect and NaN before the first run. IsoScale already includes it.
+		/// </summary>
+		public double LimitScale
+		{
+			get;
+			private set;
 		}
 
 		public Correlation()
@@ -235,6 +342,8 @@
 			base.Metadata.Add(new FunctionPropertyMetadata("Padding"));
 			base.Metadata.Add(new FunctionPropertyMetadata("ResolutionInfo"));
 			this.SizeLimit = -1;
+			this.VolumeLimit = -1;
+			this.LimitScale = double.NaN;
 		}
 
 		public override ProgressInfo GetProgressInfo()
@@ -252,34 +361,13 @@
 				// Results are reset at the start of every run so values from an earlier run do not
 				// carry over; IsoScale stays NaN until GetIsoScaling sets it.
 				this.isoScale = double.NaN;
+				this.LimitScale = double.NaN;
 				this.peaks = new List<Peaks>();
 				this.RegistrationItems = new TransformableItemsCollection();
 				// GetIsoScaling fills isoScale and needsIsoScaling through its out parameters and
 				// returns the per-axis correction.
 				this.isoCorrectionScale = GetIsoScaling(this.Input as ImageDocument, this.ResolutionInfo, out this.isoScale, out this.needsIsoScaling);
-				if (this.SizeLimit > 5)
-				{
-					// A direct cast, so an Input that is not an ImageDocument throws
-					// InvalidCastException here whenever a size limit is active.
-					SubsetBounds bounds = ((ImageDocument)this.Input).Bounds;
-					Vector vector = new Vector(new double[]
-					{
-						bounds.SizeX,
-						bounds.SizeY,
-						bounds.GetSize(base.ProcessingDimension)
-					});
-					// The trigger compares the raw sizes, but the factor is computed from the
-					// corrected sizes. Example with a correction of 1 on every axis, sizes 2048,
-					// 2048 and 100, and SizeLimit 512: num = 512 / 2048 = 0.25. The correction
-					// becomes 0.25, IsoScale is multiplied by 4, and scaling is switched on.
-					if (this.SizeLimit < vector.Max())
-					{
-						double num = this.SizeLimit / (vector * this.isoCorrectionScale).Max();
-						this.isoCorrectionScale *= num;
-						this.isoScale /= num;
-						this.needsIsoScaling = true;
-					}
-				}
+				this.ApplyExtentLimits();
 				base.ExecuteCore();
 			}
 			finally
@@ -296,6 +384,50 @@
 		}
 
 		/// <summary>
+		/// Shrinks the isotropy correction uniformly until the corrected image respects SizeLimit
+		/// and VolumeLimit; an image within both limits keeps its correction.
+		/// </summary>
+		private void ApplyExtentLimits()
+		{
+			this.LimitScale = 1.0;
+			bool limitsSize = this.SizeLimit > SizeLimitThreshold;
+			bool limitsVolume = this.VolumeLimit > VolumeLimitThreshold;
+			if (!limitsSize && !limitsVolume)
+			{
+				return;
+			}
+			// A direct cast, so an Input that is not an ImageDocument throws InvalidCastException
+			// here whenever a limit is active.
+			SubsetBounds bounds = ((ImageDocument)this.Input).Bounds;
+			double[] rawSizes = new double[]
+			{
+				bounds.SizeX,
+				bounds.SizeY,
+				bounds.GetSize(base.ProcessingDimension)
+			};
+			CorrectedExtents extents = new CorrectedExtents(rawSizes, this.isoCorrectionScale);
+			double factor = 1.0;
+			if (limitsSize)
+			{
+				factor = extents.GetEdgeFactor(this.SizeLimit);
+			}
+			if (limitsVolume)
+			{
+				factor = Math.Min(factor, extents.GetVolumeFactor(this.VolumeLimit));
+			}
+			// Example with a correction of 1 on every axis, sizes 2048, 2048 and 100, and SizeLimit
+			// 512: factor = 512 / 2048 = 0.25. The correction becomes 0.25, IsoScale is multiplied
+			// by 4, and scaling is switched on.
+			if (factor < 1.0)
+			{
+				this.isoCorrectionScale *= factor;
+				this.isoScale /= factor;
+				this.needsIsoScaling = true;
+				this.LimitScale = factor;
+			}
+		}
+
+		/// <summary>
 		/// Hook for transforming the target image; this implementation returns the image unchanged
 		/// and reports a null fit.
 		/// </summary>
